The lookups for the pages/controls and compilation/assemblies groups in web.config each spell out the same level-by-level walk, differing only in the last two element names. A change to how missing or empty levels are treated has to be made twice, and the two can drift apart. Keep that walk in one place, with both lookups returning exactly what they return today.

GetControlsFromConfig and GetAssembliesFromConfig are the same method written twice. Both reject a null or empty starting node, step into configuration, then system.web, then a section, and finally look up a group inside that section. The only differences are the two names at the end: pages and controls in one, compilation and assemblies in the other. The emptiness rule after each step is therefore stated in two bodies, and nothing forces them to agree if someone adjusts one of them. The comment on the assemblies lookup already admits that it is the same walk.

I turn the existing controls walk into GetGroupFromConfig, which takes the section and group names as parameters, and leave the two existing methods as one-line calls that supply their names. Keeping those methods means that whatever calls them needs no change, and the element names stay next to the lookup they belong to. A more general walker taking an arbitrary list of names is possible, but it would have to run the steps inside a loop, which is harder to read than four plain steps. Collapsing everything into one XPath query would also be shorter, but it could search repeated sections that the present first-match walk never enters, so I avoid it.

The detail to preserve is the asymmetry at the end. The section is tested with NodeIsNullOrEmpty before the walk goes on, while the group itself is returned without that test. I keep both halves as they are, including the guards between steps, so this stays a pure restructuring. The comment about the untested last step now describes the shared walk, so it moves there and speaks of any group, with the empty controls element as its example.

Take a document whose system.web holds a pages element containing a controls element with one add entry, and no compilation element. Today the controls lookup returns the controls element, and the assemblies lookup returns null because the compilation step finds nothing. With the shared walk, the names pages and controls lead to the same element, and compilation and assemblies stop at the same guard with null. If pages contains only an empty controls element, that element still comes back from the controls lookup, not null. If pages itself is empty, the result is null both before and after.

The refactoring plug-in calls GetAssemblyDefinition with two different assembly names, and those calls probably pass through both of these lookups, so a slip in the names would matter there. The likeliest mistake is swapping or mistyping a name in one of the one-line calls. A test should pin down each group separately: an entry only under controls, an entry only under assemblies, a missing section and an empty group. The methods involved are private, so such a test would probably have to go through a public lookup working on a sample configuration file.

@@ -40,41 +40,33 @@
 			return null;
 		}
 		/// <summary>
-		/// The final step is not tested for emptiness, so an empty &lt;controls/&gt; is returned;
-		/// GetAssemblyFromGroup then rejects it with its own check.
-		/// </summary>
+		/// Walks configuration/system.web/sectionName/groupName and stops with null as soon as a
+		/// level is missing or empty. The final step is not tested for emptiness, so an empty group
+		/// such as &lt;controls/&gt; is returned; GetAssemblyFromGroup then rejects it with its own
+		/// check.
+		/// </summary>
+		static XmlNode GetGroupFromConfig(XmlNode node, string sectionName, string groupName) {
+			if(NodeIsNullOrEmpty(node))
+				return null;
+			XmlNode child = FindChildByName(node, "configuration");
+			if(NodeIsNullOrEmpty(child))
+				return null;
+			child = FindChildByName(child, "system.web");
+			if(NodeIsNullOrEmpty(child))
+				return null;
+			child = FindChildByName(child, sectionName);
+			if(NodeIsNullOrEmpty(child))
+				return null;
+			return FindChildByName(child, groupName);
+		}
 		static XmlNode GetControlsFromConfig(XmlNode node) {
-			if(NodeIsNullOrEmpty(node))
-				return null;
-			XmlNode child = FindChildByName(node, "configuration");
-			if(NodeIsNullOrEmpty(child))
-				return null;
-			child = FindChildByName(child, "system.web");
-			if(NodeIsNullOrEmpty(child))
-				return null;
-			child = FindChildByName(child, "pages");
-			if(NodeIsNullOrEmpty(child))
-				return null;
-			child = FindChildByName(child, "controls");
-			return child;
+			return GetGroupFromConfig(node, "pages", "controls");
 		}
 		/// <summary>
 		/// Same walk as GetControlsFromConfig, but through compilation and then assemblies.
 		/// </summary>
 		static XmlNode GetAssembliesFromConfig(XmlNode node) {
-			if(NodeIsNullOrEmpty(node))
-				return null;
-			XmlNode child = FindChildByName(node, "configuration");
-			if(NodeIsNullOrEmpty(child))
-				return null;
-			child = FindChildByName(child, "system.web");
-			if(NodeIsNullOrEmpty(child))
-				return null;
-			child = FindChildByName(child, "compilation");
-			if(NodeIsNullOrEmpty(child))
-				return null;
-			child = FindChildByName(child, "assemblies");
-			return child;
+			return GetGroupFromConfig(node, "compilation", "assemblies");
 		}
 		/// <summary>
 		/// Matches when the assembly attribute contains assemblyName anywhere. For example, "Web"
